The animated card visualizer fails badly when a prefab is wired up incompletely. If the animator is missing, the caller gets a bare NullReferenceException. If a trigger or finish-state name is left empty, the in/out routine probably waits on a state that never comes, and nothing says which field is at fault. A missing banner object breaks display and release, so the other banner is never hidden.

Misconfiguration should produce messages that name the visualizer, the operation and the missing field. A missing banner should be reported without stopping the rest of the cleanup.

This visualizer drives card animations from a set of serialized names. `AnimateIn` and `AnimateOut` pick a trigger and a finish state according to `left`, set the trigger on `animator`, and return the routine from `WaitForStateFinish`. `Show` sets `showTrigger` once the animator is initialised. Separately, `ShowNewBanner`, `OnRelease` and `OnReset` toggle the `newBanner` and `newCopiesBanner` objects. Every one of these depends on inspector wiring, and none of it is checked.

There are two kinds of failure. If `animator` is unassigned, `AnimateIn`, `AnimateOut` and `Show` throw a NullReferenceException from inside the method. The message says nothing about which prefab or which field is wrong. The empty-name case is worse. An unset trigger string is passed straight to `SetTrigger`, which in Unity probably only logs a generic "parameter does not exist" warning. An unset finish state goes to `WaitForStateFinish`, which then probably never completes. A caller that yields on the returned `Routine` would hang with no error at all. The cause is a blank field in the inspector, and it is the kind of mistake this class is most likely to meet.

The banners have their own problem. `OnRelease` and `OnReset` call `newBanner.SetActive(false)` and then `newCopiesBanner.SetActive(false)`. If `newBanner` is unassigned, the first call throws and the second never runs. The comment on `OnRelease` says both banners are hidden so they do not leak into the next displayed item. A missing `newBanner` therefore also breaks the guarantee for `newCopiesBanner`. `ShowNewBanner` has the same weakness on its last line.

For the animation methods I want to fail fast with an `InvalidOperationException` that names the concrete visualizer type, the operation, the game object's `name` and the empty field. A bad configuration then shows up the first time a card animates, and it shows up as a clear error instead of a frozen panel. `InvalidOperationException` fits here because the caller's arguments are fine. The object itself is in a state where the operation cannot run. `ArgumentException` would point the wrong way, since `left` is always a valid input.

For the banners, throwing is the wrong answer. `OnRelease` and `OnReset` are cleanup paths. An exception there would only trade one broken cleanup for another. So a small `SetBannerActive` helper logs an error through `Debug.LogErrorFormat` with `this` as context, so the console entry selects the offending object, and then returns. Each banner is handled on its own, so a missing `newBanner` no longer stops `newCopiesBanner` from being hidden. `ShowNewBanner` goes through the same helper for its final toggle. The experience bookkeeping before it runs unchanged.

The code itself suggests another approach: validate everything once, up front, in an initialisation hook. I am not taking it. This class has no such hook in view, and the lifecycle comes from `DataVisualizer<CollectionCard>`, which I would rather not depend on. A subclass might also legitimately never call `AnimateIn`. Requiring the in/out names up front would then reject prefabs that work today. Checking at the point of use only complains about what is actually needed.

A few details matter. The null check on `animator` uses `==`, so Unity's overloaded equality also catches a destroyed animator, not just an unassigned one. `string.IsNullOrEmpty` covers both a null field and the empty string Unity usually serializes for an untouched field. In `AnimateIn`, the trigger and finish-state names are now read into locals before validation, and the delegate captures the local. Before, the delegate read the field when it ran. These fields are private, serialized, and never assigned anywhere in the class, so the value is the same either way. The validation also runs before `OnInitialisation` is called, so a misconfigured visualizer never queues a deferred `SetTrigger` that could fire later.

The field names in the messages are plain string literals such as "inLeftTrigger" and "outRightFinishState", matching the serialized field names the designer sees in the inspector. I avoid `nameof` because the rest of the file sticks to simple constructs and I am not sure of the language level the project compiles against. The literals must be kept in sync if a field is renamed, but that rename would already break serialized data, so it is unlikely.

Take an example. Suppose `AnimateIn(true)` is called on a visualizer whose `inLeftTrigger` is set but whose `inLeftFinishState` is empty. Today the trigger is queued and the method returns `animator.WaitForStateFinish("")`, a routine that probably never finishes. With the new code, the call throws before touching the animator, with the message "<type>.AnimateIn on '<object name>' cannot run because 'inLeftFinishState' is empty; set it in the inspector." Now take `OnReset` on a card whose `newBanner` is unassigned. Today it throws a NullReferenceException and `newCopiesBanner` stays visible. Afterwards, an error naming 'newBanner' is logged and `newCopiesBanner.SetActive(false)` still runs.

Correctly wired prefabs behave exactly as before. Validation passes silently, the same trigger and state names reach the animator, and the banners are toggled with the same values. `AnimateOut` still sets its trigger immediately, without waiting for initialisation, so its existing comment stays true. `OnCardClickedEvent` is untouched, so the subclass that invokes it directly keeps working.

The change callers can notice is limited to misconfigured objects. A missing animator now raises `InvalidOperationException` instead of NullReferenceException. Empty animation names now throw instead of probably hanging. `Show` with an empty `showTrigger` now throws before reaching `ShowNewBanner`, where before it only issued a probable animator warning. A missing banner now logs an error instead of throwing. Subclasses that override `OnDisplay` and call `base.OnDisplay()` get the banner behaviour through the helper without any change on their side.

Tests should pin down a few things. `AnimateIn` and `AnimateOut` with each of the four trigger and four finish-state fields blanked, for both values of `left`, should throw `InvalidOperationException` with a message naming the right field. They should also do so without setting any trigger. A null `animator` should be reported by name for all three animation entry points. `OnRelease` and `OnReset` with `newBanner` missing should still deactivate `newCopiesBanner`, and with `newCopiesBanner` missing should still deactivate `newBanner`. A fully configured visualizer should return the same routine and set the same triggers as today.

@@ -66,26 +66,43 @@
 
 		public Routine AnimateIn(bool left)
 		{
+			string trigger = left ? inLeftTrigger : inRightTrigger;
+			string finishState = left ? inLeftFinishState : inRightFinishState;
+
+			ValidateAnimation("AnimateIn",
+				trigger, left ? "inLeftTrigger" : "inRightTrigger",
+				finishState, left ? "inLeftFinishState" : "inRightFinishState");
+
 			// The trigger is set only once the animator is initialised; the returned routine waits
 			// for the matching finish state.
 			animator.OnInitialisation(delegate
 			{
-				animator.SetTrigger(left ? inLeftTrigger : inRightTrigger);
+				animator.SetTrigger(trigger);
 			});
 
-			return animator.WaitForStateFinish(left ? inLeftFinishState : inRightFinishState);
+			return animator.WaitForStateFinish(finishState);
 		}
 
 		public Routine AnimateOut(bool left)
 		{
+			string trigger = left ? outLeftTrigger : outRightTrigger;
+			string finishState = left ? outLeftFinishState : outRightFinishState;
+
+			ValidateAnimation("AnimateOut",
+				trigger, left ? "outLeftTrigger" : "outRightTrigger",
+				finishState, left ? "outLeftFinishState" : "outRightFinishState");
+
 			// Unlike AnimateIn, this sets the trigger at once without waiting for initialisation.
-			animator.SetTrigger(left ? outLeftTrigger : outRightTrigger) ;
+			animator.SetTrigger(trigger);
 
-			return animator.WaitForStateFinish(left ? outLeftFinishState : outRightFinishState);
+			return animator.WaitForStateFinish(finishState);
 		}
 
 		public void Show()
 		{
+			RequireAnimator("Show");
+			RequireAnimatorName(showTrigger, "showTrigger", "Show");
+
 			animator.OnInitialisation(delegate
 			{
 				animator.SetTrigger(showTrigger);
@@ -114,22 +131,63 @@
 			// Stored before the check, so every later display of this card hides the banner.
 			DataStorage<string>.SetData(card.CardId, currExperience);
 
-			newBanner.SetActive(prevExperience < 0);
+			SetBannerActive(newBanner, "newBanner", prevExperience < 0);
 		}
 
 		/// <summary>
 		/// Both banners are hidden so they do not stay visible for the next item displayed.
+		/// A missing banner is reported without stopping the other one from being hidden.
 		/// </summary>
 		protected override void OnRelease()
 		{
-			newBanner.SetActive(false);
-			newCopiesBanner.SetActive(false);
+			SetBannerActive(newBanner, "newBanner", false);
+			SetBannerActive(newCopiesBanner, "newCopiesBanner", false);
 		}
 
 		protected override void OnReset()
 		{
-			newBanner.SetActive(false);
-			newCopiesBanner.SetActive(false);
+			SetBannerActive(newBanner, "newBanner", false);
+			SetBannerActive(newCopiesBanner, "newCopiesBanner", false);
+		}
+
+		private void ValidateAnimation(string operation, string trigger, string triggerField,
+			string finishState, string finishStateField)
+		{
+			RequireAnimator(operation);
+			RequireAnimatorName(trigger, triggerField, operation);
+			RequireAnimatorName(finishState, finishStateField, operation);
+		}
+
+		private void RequireAnimator(string operation)
+		{
+			if (animator == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} on '{2}' needs an Animator, but the 'animator' field is not assigned.",
+					GetType().Name, operation, name));
+			}
+		}
+
+		private void RequireAnimatorName(string value, string fieldName, string operation)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} on '{2}' cannot run because '{3}' is empty; set it in the inspector.",
+					GetType().Name, operation, name, fieldName));
+			}
+		}
+
+		private void SetBannerActive(GameObject banner, string fieldName, bool active)
+		{
+			if (banner == null)
+			{
+				Debug.LogErrorFormat(this, "{0} on '{1}' has no '{2}' assigned, so the banner cannot be {3}.",
+					GetType().Name, name, fieldName, active ? "shown" : "hidden");
+				return;
+			}
+
+			banner.SetActive(active);
 		}
 	}
 }
